When the notification history test fails on its order or contents, the runner shows only the mismatched titles or IDs. It gives no sign of which rows were actually stored, what IDs they had, or their dates, so a wrong order cannot be traced back to the stored data. The test should report the stored rows at its key stages. This makes a failure explainable from the test output alone, without debugging.

The notification history test saves two synced rows (IDs 7 and 9), saves ID 7 again with a new title, and adds one local row with no ID. It then reads everything back through a second NotificationDatabase and asserts the titles in order. Later it deletes the temporary rows and asserts the remaining IDs are 9 then 7. Those assertions project each row down to one field, either Title or ID. If the order is wrong, the xUnit message shows two title sequences and nothing more. It does not show whether the forced sync produced a duplicate row, what ID the local row got, or whether DateReceived rather than ID decided the order. Those are the things someone needs to know to diagnose it.

I want the stored rows written to the test output at the two points where the test reads the whole store. xUnit injects an ITestOutputHelper through the constructor. Its text is attached to the test result and shown alongside a failure. That fits better than switching the assertions to Assert.True with a message string, because that would lose xUnit's own sequence diff. It also keeps every existing check exactly as strict. I will add a constructor that stores the helper, and a small private helper that takes a stage label and the rows. It writes the row count, then one line per row with ID, Title and DateReceived as yyyy-MM-dd. The helper sits with the class members at the top. It needs `using Xunit.Abstractions;` next to the existing `using Xunit;`, which is probably where this xUnit version keeps the interface. I will check that against the package version in use.

In the test body, I log `all` right after it is read and before the title assertion, so the output is there even when that assertion throws. For the second read, the test currently inlines `store.GetNotificationAsync()` into the assertion. I will bind it to a local first, log it, then assert `new[] { 9, 7 }` against the same local. The assertion compares the same values as before; only the temporary is named.

For the expected path, the first log reads "after saves: 3 row(s)" and then lists ID 0 or whatever the store gives local rows, then 9 "newer" 2024-01-09, then 7 "older, edited" 2024-01-07. If the update by ID were broken, the same log would show four rows, two of them with ID 7. The title assertion alone would only show an unexpected extra title. After DeleteTempNotificationsAsync the log should show two rows, 9 and 7.

Nothing else changes. The other tests get the injected helper but do not use it. The three other tests still run the same way, because xUnit builds a new instance per test either way. No assertion is removed or loosened, and no stored format is touched.

@@ -13,6 +13,7 @@
 using TORBERO.Mobile.Shared.Models;
 using TORBERO.Mobile.Shared.Resources;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TORBERO.Mobile.Shared.Tests;
 
@@ -21,6 +22,28 @@
 /// </summary>
 public class StorageTests
 {
+    // Text written here is attached to the test result, so a wrong count or order can be traced
+    // back to the rows the store actually returned.
+    private readonly ITestOutputHelper output;
+
+    public StorageTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes each notification with its ID, title and date, in the order the store returned them.
+    /// </summary>
+    private void LogRows(string stage, IEnumerable<Notification> rows)
+    {
+        var list = rows.ToList();
+        output.WriteLine($"{stage}: {list.Count} row(s)");
+        foreach (var n in list)
+        {
+            output.WriteLine($"  ID={n.ID} Title=\"{n.Title}\" DateReceived={n.DateReceived:yyyy-MM-dd}");
+        }
+    }
+
     [Fact]
     public void Preferences_and_search_criteria_survive_a_restart()
     {
@@ -84,14 +107,18 @@
         // A second NotificationDatabase instance sees the same rows, so they live in the database
         // and not in the instance.
         var all = await new NotificationDatabase().GetNotificationAsync();
+        // Logged before asserting, so a failure shows every stored row and not only the titles.
+        LogRows("after saves", all);
         // Local rows come first, then synced rows with ID 9 ahead of 7.
         Assert.Equal(new[] { "local", "newer", "older, edited" }, all.Select(n => n.Title));
         Assert.Equal("newer", (await store.GetNotificationAsync(9)).Title);
 
         // After a sync the local rows go; the synced ones stay.
         Assert.Equal(1, await store.DeleteTempNotificationsAsync());
+        var remaining = await store.GetNotificationAsync();
+        LogRows("after DeleteTempNotificationsAsync", remaining);
         // Only the synced rows remain, still ordered 9 then 7.
-        Assert.Equal(new[] { 9, 7 }, (await store.GetNotificationAsync()).Select(n => n.ID));
+        Assert.Equal(new[] { 9, 7 }, remaining.Select(n => n.ID));
         // Deletion matches on ID: a notification with an empty title still removes row 9.
         Assert.Equal(1, await store.DeleteNotificationAsync(Synced(9, "")));
         // Only row 7 is left, so clearing the store reports one row.
